On firmware that supports live display, the WDRC module definition always offers the full set of nine live display actions. The platform that registers the module cannot say that it wants only the per-bin readings, only the per-channel readings, or none at all, so a fitting tool without a live display still exposes every one of them. Let whoever creates the WDRC module definition choose which of these two kinds of live display action it offers. Creating it as today must give the same actions in the same order, and unsupported firmware must still get none.

The live display part of the WDRC definition is all or nothing today. Once the firmware qualifies, nine actions go into the result list one after another: bin inputs, bin 2cc coupler gains and the two combined, then six channel-based ones covering inputs, 2cc coupler gains, outputs, gains and their combinations. The only thing that decides whether they appear is the firmware, through the variant of module 1. Nothing on the definition itself lets the code that creates it have a say.

That is awkward because the nine actions serve two different views. The bin actions take the bin count and the program count, while the channel actions also take the sample rate, which suggests that they convert between bins and channels. A product that draws only channel levels has no use for the bin trio, and one without a live display has no use for any of them. The definition is the place where the action list is decided, so the choice belongs here.

The groups fall out of the present order without any shuffling. The first three additions are all bin-based and the remaining six are all channel-based, so two consecutive conditions cover them and the sequence inside each group stays as it is. I want that, because I have not checked whether anything downstream depends on the order of actions, and with both groups chosen the list comes out exactly as it does now.

I model the choice as a flags enum, WdrcLiveDisplayGroups, with None, Bins, Channels and All. A single boolean would cover only the on and off cases and would need replacing as soon as somebody wants one view without the other. Two booleans would work but read badly at the call site, where a bare true and false say nothing about which view they mean. Going the other way and selecting each of the nine actions individually is finer than the need, and the combined input and gain actions would make such a selection confusing.

The choice comes in through a constructor instead of through the parameters passed to CreateActions. Those parameters are probably shared by every module definition, and a setting that only WDRC understands does not belong there. The Ezairo platform definition creates this class with no arguments, so I keep an explicit parameterless constructor that passes All. I prefer that to one constructor with a default value, because it also keeps working for anything that creates the type by reflection and looks for a constructor without parameters.

The choice only narrows what the firmware allows. The check on module 1 keeps its threshold of at least 5 and stays static, since it answers a question about firmware alone. Asking for All on older firmware must not make actions appear that the device cannot serve. The comment beside that threshold says live display depends on the module 1 variant, which would be only half the story from now on, so I reword it to speak of firmware support and to point at the groups. The summary at the top of the source makes the same claim and gets the same correction.

Take firmware with supported WDRC whose module 1 reports variant 5. Under the present lines the result always gains nine live display actions. Under the new lines the parameterless constructor still gives those nine, Channels gives the six that start with EzairoWdrcGetChannelInputsAction, Bins gives the three that end with EzairoWdrcGetBinInputsAnd2ccCouplerGainsAction, and None gives zero. If module 1 reports variant 4, the comparison is false and no live display action appears, whatever groups were chosen.

Some edge cases need a decision. With None the bin count, sample rate and program count are still read from the firmware info before both conditions turn out false; that is harmless, and an extra condition to avoid three reads is not worth having. A value cast from an integer with bits outside the two groups has those bits ignored, since each condition looks only for its own flag. I leave that lenient instead of adding an exception, because the named members are the normal way to make the choice.

The selected groups live in a private property set only by the constructor, so a definition offers the same kinds of action for its whole life. Nothing about consumed module numbers or properties should follow from the choice: it concerns which live readings are offered, not whether the module is present. The enum is nested in the definition, next to WdrcVariantInfo, because it has no meaning apart from this module.

A test should pin the default first: with variant 5, the parameterless constructor and All must give the same nine action types in the same order. Then Bins, Channels and None should give three, six and zero live display actions, with whatever the definition adds ahead of them unaffected. Last, variant 4 combined with All should give none, so that nobody later turns the choice into an override of the firmware check.

@@ -3,7 +3,8 @@
  * present in supported versions, and builds what the API exposes for them. The same checks drive
  * the consumed module numbers, the property group and the action list, so a module that fails them
  * contributes nothing. Property sizes come from bit fields of the WDRC module variant, and the
- * live display actions are added only when module 1 reports a variant of at least 5.
+ * live display actions are added only when module 1 reports a variant of at least 5, and then only
+ * for the groups chosen when the definition was created (all of them by default).
  */
 namespace TorreVik.Eulear.EulearApi.Ezairo.WDRC
 {
@@ -22,6 +23,22 @@
         public const int WdrcModuleNumber = 12;
 
         public const int WdrcCalibrationModuleNumber = 56;
+
+        public EzairoWdrcModuleDefinition()
+            : this(WdrcLiveDisplayGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition that offers only the given groups of live display actions. Firmware
+        /// without live display support gets none of them, whatever is chosen here.
+        /// </summary>
+        public EzairoWdrcModuleDefinition(WdrcLiveDisplayGroups liveDisplayGroups)
+        {
+            LiveDisplayGroups = liveDisplayGroups;
+        }
+
+        private WdrcLiveDisplayGroups LiveDisplayGroups { get; set; }
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
@@ -87,15 +104,22 @@
                     int numFftBins = firmwareInfo.NumberOfFftBins;
                     var sampleRateHz = (decimal)firmwareInfo.SampleRateHz;
                     int numPrograms = firmwareInfo.NumPrograms;
-                    result.Add(new EzairoWdrcGetBinInputsAction(numFftBins, numPrograms));
-                    result.Add(new EzairoWdrcGetBin2ccCouplerGainsAction(numFftBins, numPrograms));
-                    result.Add(new EzairoWdrcGetBinInputsAnd2ccCouplerGainsAction(numFftBins, numPrograms));
-                    result.Add(new EzairoWdrcGetChannelInputsAction(numFftBins, sampleRateHz, numPrograms));
-                    result.Add(new EzairoWdrcGetChannel2ccCouplerGainsAction(numFftBins, sampleRateHz, numPrograms));
-                    result.Add(new EzairoWdrcGetChannelInputsAnd2ccCouplerGainsAction(numFftBins, sampleRateHz, numPrograms));
-                    result.Add(new EzairoWdrcGetChannelOutputsAction(numFftBins, sampleRateHz, numPrograms));
-                    result.Add(new EzairoWdrcGetChannelGainsAction(numFftBins, sampleRateHz, numPrograms));
-                    result.Add(new EzairoWdrcGetChannelOutputsAndGainsAction(numFftBins, sampleRateHz, numPrograms));
+                    if (LiveDisplayGroups.HasFlag(WdrcLiveDisplayGroups.Bins))
+                    {
+                        result.Add(new EzairoWdrcGetBinInputsAction(numFftBins, numPrograms));
+                        result.Add(new EzairoWdrcGetBin2ccCouplerGainsAction(numFftBins, numPrograms));
+                        result.Add(new EzairoWdrcGetBinInputsAnd2ccCouplerGainsAction(numFftBins, numPrograms));
+                    }
+
+                    if (LiveDisplayGroups.HasFlag(WdrcLiveDisplayGroups.Channels))
+                    {
+                        result.Add(new EzairoWdrcGetChannelInputsAction(numFftBins, sampleRateHz, numPrograms));
+                        result.Add(new EzairoWdrcGetChannel2ccCouplerGainsAction(numFftBins, sampleRateHz, numPrograms));
+                        result.Add(new EzairoWdrcGetChannelInputsAnd2ccCouplerGainsAction(numFftBins, sampleRateHz, numPrograms));
+                        result.Add(new EzairoWdrcGetChannelOutputsAction(numFftBins, sampleRateHz, numPrograms));
+                        result.Add(new EzairoWdrcGetChannelGainsAction(numFftBins, sampleRateHz, numPrograms));
+                        result.Add(new EzairoWdrcGetChannelOutputsAndGainsAction(numFftBins, sampleRateHz, numPrograms));
+                    }
                 }
             }
 
@@ -156,8 +180,8 @@
                 return false;
             }
 
-            // Live display depends on the variant of module 1, not on the WDRC module's own
-            // version.
+            // Firmware support for live display depends on the variant of module 1, not on the
+            // WDRC module's own version. LiveDisplayGroups then narrows which actions are offered.
             return dspRevisionIDInfo.ModuleIdentifier.Variant >= 5;
         }
 
@@ -166,6 +190,18 @@
             // Called only after IsWdrcSupported found the module, so this lookup has a result
             // here.
             return new WdrcVariantInfo(firmwareInfo.GetModuleInfoIfExistsFor(EzairoWdrcModuleDefinition.WdrcModuleNumber).ModuleIdentifier.Variant);
+        }
+
+        /// <summary>
+        /// The groups of live display actions that a definition can offer.
+        /// </summary>
+        [Flags]
+        public enum WdrcLiveDisplayGroups
+        {
+            None = 0,
+            Bins = 1,
+            Channels = 2,
+            All = Bins | Channels
         }
 
         /// <summary>
